The ID3 reader tests only build text frames in ISO-8859-1, little-endian UTF-16 with BOM, and UTF-8. ID3v2.4's UTF-16BE encoding (byte 2) cannot be built at all, and neither can big-endian-BOM UTF-16. A file that has only a v1 tail is also untested. Cover these cases so a regression in any of them shows up.

The `Text` helper picks an encoding with `encoding switch { 0 => Encoding.Latin1, 1 => Encoding.Unicode, _ => Encoding.UTF8 }` and always prepends `e.GetPreamble()`. Any encoding byte other than 0 or 1 therefore falls through to UTF-8. So `Text(2, "Я")` today produces `[2, EF, BB, BF, D0, AF]`: a frame that claims UTF-16BE but carries a UTF-8 BOM and UTF-8 bytes. A real tagger never writes that, and the helper cannot express what a real v2.4 file with encoding 2 contains. Encoding 1 is also always little-endian because `Encoding.Unicode` is fixed. The `FE FF` byte-order mark that some taggers emit is never exercised.

I want the helper to describe real frames. For encoding 2 that means `Encoding.BigEndianUnicode` with no preamble, since the format defines it as BOM-less. For encoding 1 the caller should be able to ask for big-endian, which gives the `FE FF` preamble through `GetPreamble()`. I add an optional `bigEndian` parameter rather than a new encoding code. The encoding byte written to the frame must stay 1 in that case, and an optional parameter keeps every existing call site unchanged. The alternative is to stop emitting preambles except for encoding 1. That would also change the bytes the existing encoding-3 test feeds the reader, so the UTF-8 behaviour under test would shift. I leave encoding 3 exactly as it is today and only special-case 2. The existing `.. (version >= 3 ? new byte[2] : [])` in `Tag` already shows the conditional-spread form, so `.. (encoding == 2 ? [] : e.GetPreamble())` fits the file.

With the change, `Text(2, "Я")` gives `[2, 04, 2F]`, and `Text(1, "A", bigEndian: true)` gives `[1, FE, FF, 00, 41]`. Encodings 0, 1 and 3 without the new argument produce the same bytes as before. The tests that use them keep testing the same input.

I add three cases. The first is a v2.4 tag where both TPE1 and TIT2 are UTF-16BE without BOM; it expects ("Группа", "Песня"). The second is a v2.3 tag whose UTF-16 frames carry a big-endian BOM; it expects ("Band", "Титул"). Cyrillic in the title makes a byte-order mistake visible instead of accidentally passing on ASCII. The third is a file with 200 zero bytes and then only a v1 tail; it expects both fields to come from the tail, ("Only artist", "Only title"). The existing v1 test proves the tail fills blanks left by v2. This one pins down that the tail is still found and used when there is no v2 header at all. The reader probably handles that through the same blank-filling path, but it is a separate branch worth guarding.

None of the existing assertions change. The new cases only add coverage for encodings and layouts the reader is expected to handle. No production code is touched.

@@ -12,10 +12,17 @@
     private static byte[] Size(int value, int bytes, bool synchsafe) =>
         Enumerable.Range(0, bytes).Select(i => (byte)((value >> ((bytes - 1 - i) * (synchsafe ? 7 : 8))) & (synchsafe ? 0x7F : 0xFF))).ToArray();
 
-    private static byte[] Text(byte encoding, string value)
+    private static byte[] Text(byte encoding, string value, bool bigEndian = false)
     {
-        var e = encoding switch { 0 => Encoding.Latin1, 1 => Encoding.Unicode, _ => Encoding.UTF8 };
-        return [encoding, .. e.GetPreamble(), .. e.GetBytes(value)];
+        var e = encoding switch
+        {
+            0 => Encoding.Latin1,
+            1 when bigEndian => Encoding.BigEndianUnicode,
+            1 => Encoding.Unicode,
+            2 => Encoding.BigEndianUnicode,
+            _ => Encoding.UTF8,
+        };
+        return [encoding, .. (encoding == 2 ? [] : e.GetPreamble()), .. e.GetBytes(value)];
     }
 
     private static byte[] Tag(byte version, params (string Id, byte[] Body)[] frames)
@@ -70,4 +77,16 @@
     [Fact]
     public void Untagged_audio_gives_empty_strings() =>
         Assert.Equal(("", ""), Read(new byte[300]));
+
+    [Fact]
+    public void V24_reads_utf16be_text_without_bom() =>
+        Assert.Equal(("Группа", "Песня"), Read(Tag(4, ("TPE1", Text(2, "Группа")), ("TIT2", Text(2, "Песня")))));
+
+    [Fact]
+    public void V23_reads_utf16_with_big_endian_bom() =>
+        Assert.Equal(("Band", "Титул"), Read(Tag(3, ("TPE1", Text(1, "Band", bigEndian: true)), ("TIT2", Text(1, "Титул", bigEndian: true)))));
+
+    [Fact]
+    public void V1_tail_alone_fills_both_fields() =>
+        Assert.Equal(("Only artist", "Only title"), Read(new byte[200], V1("Only title", "Only artist")));
 }
